On the tower defence level, the refinery is sold an antenna that widens its view, but the outpost has no such purchase. Once captured, it gives two turret positions and nothing more to spend money on. Let the player buy an antenna there too, weaker and cheaper than the refinery's: 25 % more sight for 100. The refinery's own offer must stay as it is.

The outpost is built as a capturable unit with two closed turret positions, then handed to its zone. Nothing on it can be bought. The refinery gets a hidden "Antenne" object four units up, a SightRangeStatus of 50 lasting 100000, and a BuildingUpgrade that sells that status for 200 under the text "Antenne : vue +50 %". So the feature already exists, but it is written inline against the refinery variable, with its numbers and its text fixed in place. A building that holds turrets is a natural place to want more sight, and the player has no way to get it there.

I could paste the same five statements under the outpost with other numbers. That would leave two copies of the hidden antenna and its status to keep in step, and the percentage would be typed twice in each, once in the status and once in the text. I prefer a small helper, AntennaUpgrade, which takes the building, the range bonus and the cost. It builds the text from the range, so the offer cannot promise something other than what the status holds. It still goes through the existing Upgrade helper, so the antenna is the part shown on purchase, exactly as now.

For the refinery the call is AntennaUpgrade(refinery, 50f, 200f). Under the present lines its status has range 50, its cost is 200 and its description is "Antenne : vue +50 %". Under the new ones the values are the same, because a float of 50 concatenates as "50", and the components are added in the same order after the income component. For the outpost the call is AntennaUpgrade(outpostUnit, 25f, 100f). Today it has no upgrade from this setup; afterwards it offers "Antenne : vue +25 %" for 100, with a status of range 25 and its own antenna, inactive at first. Both reuse the "upgradeAntenne" background, so no new picture is needed.

One thing is easy to miss. The refinery also carries a ResourceManagerConnector, added just before its incomes. The upgrade probably charges its price through that component, so an outpost without one might show the offer and fail to take the money. I give the outpost its own connector and leave the refinery's where it is, since putting it in the helper would add a second one there. Whether the offer stays closed until capture is presumably decided by BuildingUpgrade itself, as for the refinery; that still has to be checked in play.

A test should read the upgrade on each building and pin its cost, description and status range: 200, +50 % and 50 for the refinery, 100, +25 % and 25 for the outpost. It should also check that each antenna starts inactive and is a child of its own building, so that buying one never reveals the other. A last case worth having captures the outpost, buys the antenna and confirms that the player's money drops by 100.

@@ -44,6 +44,9 @@
         Unit outpostUnit = CaptureBuilding(outpost, "Avant-poste", 0f, 0f);
         TurretPosition(outpostUnit.gameObject, -3.5f, -3.5f, false);
         TurretPosition(outpostUnit.gameObject, 3.5f, -3.5f, false);
+        // Its antenna is weaker than the refinery's, for half the price.
+        Add<ResourceManagerConnector>(outpostUnit.gameObject);
+        AntennaUpgrade(outpostUnit, 25f, 100f);
         Add<BuildingsSystem>(outpost, z => { z.buildings = new[] { outpostUnit.gameObject }; z.conditionToCapture = new GameObject[0]; });
         level.objects.Add(outpost);
 
@@ -52,11 +55,7 @@
         refinery.GetComponent<Capture>().ProductRessource = true;
         Add<ResourceManagerConnector>(refinery.gameObject);
         Add<IncomesOverTimeCapture>(refinery.gameObject, i => { i.interval = 2f; i.incomesPerInterval = new[] { 10f }; i.enabled = false; });
-        GameObject antenna = Obj("Antenne", refinery.gameObject, 0f, 4f, 0f);
-        Add<Renderer>(antenna);
-        antenna.SetActive(false);
-        var sight = Add<SightRangeStatus>(refinery.gameObject, s => { s.range = 50f; s.durationRemaining = 100000f; });
-        Add<BuildingUpgrade>(refinery.gameObject, b => b.upgrades = new List<BuildingUpgrade.Upgrade> { Upgrade(sight, "upgradeAntenne", 200f, "Antenne : vue +50 %", antenna) });
+        AntennaUpgrade(refinery, 50f, 200f);
         Add<BuildingsSystem>(refineryZone, z => { z.buildings = new[] { refinery.gameObject }; z.conditionToCapture = new[] { outpost }; z.allZoneToCapture = true; });
         level.objects.Add(refineryZone);
 
@@ -210,6 +209,23 @@
     {
         return new BuildingUpgrade.Upgrade { status = status, background = Tex(background), costs = new[] { cost }, description = description,
             modulesToEnable = shown, modulesToDisable = new GameObject[0] };
+    }
+
+    /// <summary>
+    /// The antenna that a building sells: it widens the sight by the given percentage, and its model
+    /// stays hidden until it is bought.
+    /// </summary>
+    static void AntennaUpgrade(Unit building, float range, float cost)
+    {
+        GameObject go = building.gameObject;
+        GameObject antenna = Obj("Antenne", go, 0f, 4f, 0f);
+        Add<Renderer>(antenna);
+        antenna.SetActive(false);
+        var sight = Add<SightRangeStatus>(go, s => { s.range = range; s.durationRemaining = 100000f; });
+        Add<BuildingUpgrade>(go, b => b.upgrades = new List<BuildingUpgrade.Upgrade>
+        {
+            Upgrade(sight, "upgradeAntenne", cost, "Antenne : vue +" + range + " %", antenna),
+        });
     }
 
     /// <summary>A turret position: a collider tagged turetPosition and the base shown under it.</summary>
